The play-along test only looks closely at the start of one song. It checks the pitch of the first two notes of HotCrossBuns, the first note's start after the count-in and one gap between notes. A later note with the wrong pitch or off the beat would pass, as long as the number of notes is right. No other song is ever played. Please have the test check every note of HotCrossBuns for pitch and for starting on the tick, and also play MaryHadALittleLamb and TwinkleTwinkleLittleStar to confirm their openings sound as written. Keep all the existing checks.

NotePlayerPlaysASongInTimeAfterTheCountIn plays HotCrossBuns for fifteen seconds and collects the output lines that contain "Play: ". It checks four metronome ticks, compares the number of sounded notes with the number of notations, and then looks at notes[0] and notes[1] only: _083_ and _081_, with 0.6 s between them. From the third note on, nothing is compared except the count and the message that the last note was played.

That leaves a real gap. If the third note, G4, sounds a semitone flat as _078_, the present assertions all hold, because none of them reads notes[2]. The same goes for timing: if that note starts 0.4 s after the second one, which is off the 0.3 s tick, the count is still right and the test stays green. A test whose name promises a song in time ought to cover the song.

The pitch check can be derived from data the test already has. Each notation gives a written name through NotationName, and the comment beside the existing assertions says that the recorder sounds an octave above the written note. With C4 as 60, B4 is 71 and sounds at 83, and A4 is 69 and sounds at 81, which agrees with both literals in the test. So a small conversion from a written name to the number in the sample name is enough, and G4 comes out as _079_. Against that expectation the flat _078_ fails, and the failure shows the offending line.

I prefer this to writing out one literal per note. A long list of sample numbers would repeat the song file in another notation and would have to be retyped for each further song. The two literals stay, though: they anchor the conversion, so an arithmetic slip in it cannot go unnoticed by agreeing with itself.

The conversion handles naturals only. I don't want to guess how an accidental is spelled, so a name that is not one letter from A to G followed by one digit fails a pattern assertion, instead of quietly producing a wrong number. The openings of the two added songs, which the catalogue test already spells out, contain only naturals. HotCrossBuns is probably just B, A and G throughout, and if it is not, the assertion says so at once.

For timing, the tick length of 0.3 s is already stated in the test's comment. I take the gap between each pair of neighbouring notes, round it to the nearest number of ticks, require at least one tick, and compare the gap with that many ticks to one decimal, the precision the neighbouring assertions use. A gap of 0.6 s is two ticks and passes. A gap of 0.4 s rounds to one tick, and 0.3 against 0.4 fails. This does not prove that each note has its written length, since a note held one whole tick too long still lands on the grid. Checking that would need the durations from the notations, and I would rather not lean on a member these tests do not already use.

Playing other songs needs the same setup: set previewSong, add the driver, call PausePlay(true), run on, and filter the output. That sequence moves into one helper used by both tests, so the two cannot drift apart. It returns the same filtered lines as before, as an array, and the rest of the existing test only queries them, so its ticks and notes are gathered exactly as they are now.

The new cases are a theory over MaryHadALittleLamb and TwinkleTwinkleLittleStar. They compare only the opening seven notes, the length the catalogue test already uses, and I give that number a name so both places share it. For Twinkle, the written G4 G4 D5 D5 E5 E5 D5 should give 79, 79, 86, 86, 88, 88, 86. I leave tempo and count-in out of these cases, because those belong to each song and I have no stated values for them. Fifteen seconds is probably ample for seven notes at any sensible tempo; if too few sound, the length comparison fails plainly.

One assumption needs checking when the tests are run: that the recorder has a separately numbered sample for each of these pitches. 83 and 81 are already relied upon, and 79, 86 and 88 probably follow the same naming. Beyond that, this touches only the tests, and every present assertion stays with its values unchanged.

@@ -24,8 +24,10 @@
 		Assert.Equal("G4 G4 G4 D4 E4 E4 D4", Opening("Old_MacDonald"));
 	}
 
+	const int OpeningLength = 7;
+
 	static string Opening(string filename) {
-		return string.Join(" ", SongList.i.GetSong(filename).notations.Take(7).Select(n => n.NotationName()));
+		return string.Join(" ", SongList.i.GetSong(filename).notations.Take(OpeningLength).Select(n => n.NotationName()));
 	}
 
 	static TextAsset Song(string name, string text) {
@@ -48,6 +50,23 @@
 		Assert.Equal(new[] { "Shared" }, SongList.i.GetAllSongs().Select(s => s.filename));
 	}
 
+	/// <summary>The number in the recorder's sample name for a written natural such as "B4", which sounds an octave higher.</summary>
+	static string RecorderSample(string written) {
+		Assert.Matches(new Regex("^[A-G][0-9]$"), written);
+		int semitone = "C D EF G A B".IndexOf(written[0]);
+		int octave = written[1] - '0';
+		// C4 is 60.
+		int sounding = 12 * (octave + 1) + semitone + 12;
+		return "_" + sounding.ToString("000") + "_";
+	}
+
+	static void AssertSoundsAsWritten(string[] written, string[] played) {
+		Assert.Equal(written.Length, played.Length);
+		for (int i = 0; i < written.Length; i++) {
+			Assert.Contains(RecorderSample(written[i]), played[i]);
+		}
+	}
+
 	/// <summary>Calls NotePlayer each frame as the play-along scene's manager does.</summary>
 	class PlayAlongDriver : MonoBehaviour {
 		void Update() {
@@ -55,15 +74,20 @@
 		}
 	}
 
+	/// <summary>Plays a song until the given time and returns the output lines of the sounds played.</summary>
+	static string[] PlayAlong(Run run, SongParser.Song song, float until) {
+		NotePlayer.i.previewSong = song;
+		new GameObject("Driver").AddComponent<PlayAlongDriver>();
+		NotePlayer.i.PausePlay(true);
+		run.Until(until);
+		return run.Output.Split('\n').Where(l => l.Contains("Play: ")).ToArray();
+	}
+
 	[Fact]
 	public void NotePlayerPlaysASongInTimeAfterTheCountIn() {
 		var run = new Run().Until(0.1f);
 		SongParser.Song song = SongList.i.GetSong("HotCrossBuns");
-		NotePlayer.i.previewSong = song;
-		new GameObject("Driver").AddComponent<PlayAlongDriver>();
-		NotePlayer.i.PausePlay(true);
-		run.Until(15);
-		var lines = run.Output.Split('\n').Where(l => l.Contains("Play: ")).ToList();
+		var lines = PlayAlong(run, song, 15);
 		float At(string line) => float.Parse(line.Substring(1, line.IndexOf(']') - 1), System.Globalization.CultureInfo.InvariantCulture);
 		// Tempo 100: an eighth-note tick lasts 0.3 s; the count-in is half a measure of clicks two ticks apart.
 		var ticks = lines.Where(l => l.Contains("metronomeTick")).Select(At).ToList();
@@ -76,7 +100,25 @@
 		Assert.Contains("_081_", notes[1]);
 		Assert.Equal(ticks[3] + 0.6f, At(notes[0]), 1);
 		Assert.Equal(0.6f, At(notes[1]) - At(notes[0]), 1);
+		AssertSoundsAsWritten(song.notations.Select(n => n.NotationName()).ToArray(), notes.ToArray());
+		// Each note starts a whole number of ticks, at least one, after the note before it.
+		for (int i = 1; i < notes.Count; i++) {
+			float gap = At(notes[i]) - At(notes[i - 1]);
+			double ticksApart = System.Math.Round(gap / 0.3f);
+			Assert.True(ticksApart >= 1, notes[i]);
+			Assert.Equal(ticksApart * 0.3, gap, 1);
+		}
 		Assert.Contains("Main track played last note.", run.Output);
 		Assert.False(NotePlayer.i.isPlaying());
 	}
+
+	[Theory]
+	[InlineData("MaryHadALittleLamb")]
+	[InlineData("TwinkleTwinkleLittleStar")]
+	public void NotePlayerOpensASongOnItsWrittenNotes(string filename) {
+		var run = new Run().Until(0.1f);
+		var lines = PlayAlong(run, SongList.i.GetSong(filename), 15);
+		var opening = lines.Where(l => l.Contains("Play: _")).Take(OpeningLength).ToArray();
+		AssertSoundsAsWritten(Opening(filename).Split(' '), opening);
+	}
 }
